The count badges on the home screen's left menu are thrown away and rebuilt on every refresh, even when no number has changed. Nothing draws the player's eye to a number that has just gone up. If two refreshes overlap, each one redraws the badges, and the earlier one works with the later one's status. Badges whose number and position hold should stay as they are. A badge that appears or rises should bounce briefly. Only the newest of several overlapping refreshes should draw. Badge positions, number texts and the counts handed to the Misc popup must stay as they are today.

When the downloads finish, the present coroutine calls ClearCountBadge and then calls ShowCountBadge five times. Clearing walks Menu0 to Menu3, renames every child called CountBadge to CountBadgeRemoved and destroys it. Showing then clones the template again for each nonzero count. No step in that sequence knows what the previous number was, so a refresh that brings nothing new does the same work as one that brings a new message.

That missing memory is the root of the problem. The only counts kept are friendReceipt and messageUnread, and they exist for the Misc popup. The packet, announcement and mission counts survive only as label text on objects about to be destroyed. To say that a number has risen, I need the previous count of every badge at the moment the new one arrives, along with the object that displays it.

So I give each of the five counts a small state object holding its menu, its count, its position on that menu, its on-screen transform, its resting scale and the time left in its bounce. The friend and message states replace the two loose integers, and OnMenuButtonClick reads their count instead. Those counts still start at 0 and still change only once a refresh has its data, so the popup receives the same values as today.

A lighter alternative would keep clear-and-rebuild and add a dictionary of old counts keyed by menu name. That breaks down on Menu0, which carries both friends and messages under one name and one object name, CountBadge. The existing code tells them apart only by the order in which they are created. Separate state per count removes the ambiguity, and the counting of children by name goes away with it.

Position needs care. At present the first badge on a menu is anchored at -23 and the next one at 17, because the offset is -23 plus 40 for each badge already there. I keep that formula, but derive the multiplier from the states that come earlier in the badges array on the same menu with a nonzero count. Friends precede messages in that array, and the refresh updates them in that order, so the friend badge has its new count before the message badge asks for its slot.

Take 2 friend requests and 5 unread messages. Both versions put the 2 at -23 and the 5 at 17. Suppose the next refresh returns 2 and 7. The present lines destroy both badges and clone two new ones, and the player sees a 7 where a 5 was, with no cue. Under the new lines the friend badge is untouched apart from being given the same label text, while the message badge keeps its object, takes the text 7 and starts to bounce.

Now suppose the friend requests drop to 0 while messages stay at 5. Today the message badge ends up at -23, because nothing precedes it any more. It must still do so. The friend badge is destroyed, the slot of the message badge goes from 1 to 0, and its object is replaced by a fresh clone anchored at -23. Its count has not risen, so the move starts no bounce.

I recreate the badge when its slot changes rather than anchoring the existing one again. AnchorCornered is currently called once on each fresh clone, and I would have to check that a second call on an already anchored object gives the same result. Slot changes are rare and can only affect the second badge on Menu0, so one extra clone is a small price for staying within what the code already does.

For the bounce I prefer Update to one coroutine per badge. Two coroutines could pull at the same transform if a count rose twice in quick succession, and a coroutine cut off when the object is deactivated would leave the badge stuck at an odd size. With the remaining time in the state, a second rise simply resets the timer, and a bounce interrupted by deactivation carries on when Update runs again.

The curve is half a sine wave over 0.3 seconds with a peak of 30 percent above the resting scale. With 0.15 seconds left the factor is 1.3. The remaining time is clamped to zero, where the sine is zero, so the last step writes exactly the resting scale. I take that scale from the fresh clone instead of assuming one, in case the template is scaled. Since the template itself is never animated, a replacement clone made in the middle of a bounce also picks up a clean value.

Counting a badge's first appearance as a rise follows from starting every count at 0. On the first refresh, every nonzero badge therefore bounces once. I considered suppressing that, but the home screen may well be rebuilt between visits, and then the cue would almost never be seen. A number that falls but stays above zero just changes its text, and one that reaches zero disappears, as it does now.

Overlapping refreshes are the other half. The status field is assigned before the wait, so a second call replaces it while the first is still waiting, and the first then reads message_last_check from the later object, which may not be filled yet. Drawing twice would also be wrong for the bounce, since stale numbers could produce a false fall and then a false rise. Each run now takes a serial number and leaves after the wait if a newer one has started. By then status belongs to the run that goes on to draw.

I prefer that to refusing a refresh while another is running. A busy flag would stay set if the object were deactivated during the download and the coroutine died, and it would also drop the request with the freshest data. The cost is that, if the newest download never completes, the older result is not drawn either, and the badges keep their last good numbers. GeneralHome calls RefreshCountBadge without arguments and takes nothing back, so its call is unaffected.

A test should drive two refreshes with chosen counts. Going from 2 and 5 to 2 and 7 should keep both badge objects, with only the message badge starting to swell and returning to its starting scale. Going to 0 and 5 should leave a single badge on Menu0, at -23 and still. Repeating identical counts should keep every object and start no bounce. Finally, two overlapping refreshes should change the badges once, with the later data, and the Misc popup should receive those same friend and message counts.

@@ -2,8 +2,9 @@
  * Builds the home screen's left menu and its count badges. Awake clones Menu0 into Menu1 to Menu3,
  * taking the sprite and label for each from MenuGraphics and MenuLabels at indexes 1 to 3, so both
  * arrays need at least four entries. RefreshCountBadge downloads friend requests, messages,
- * packets, announcements, missions and status, clears old badges, then adds one badge per nonzero
- * count. Menu0 can get two badges side by side. The friend and message counts, and status, are
+ * packets, announcements, missions and status, then keeps one badge per nonzero count up to date.
+ * A badge that appears or goes up bounces briefly. Of overlapping refreshes only the newest draws.
+ * Menu0 can get two badges side by side. The friend and message counts, and status, are
  * kept for the Misc popup and the inquiry mail. The click handlers switch on the pressed button's
  * name to open a popup or change room.
  */
@@ -24,13 +25,43 @@
 	public string[] MenuLabels = new string[]{ "その他", "ボックス", "お知らせ", "ミッション" };
 	
 	private PlayerStatus status;
-	private int friendReceipt;
-	private int messageUnread;
+
+	private const float BounceSeconds = 0.3f;
+	private const float BounceSwell = 0.3f;
+
+	/// <summary>
+	/// カウントバッジ1個分の状態
+	/// </summary>
+	private class BadgeState {
+		public readonly string menu;
+		public int count;
+		public int slot;
+		public Transform view;// null while the count is 0
+		public Vector3 restScale;
+		public float bounceLeft;
+
+		public BadgeState(string menu) {
+			this.menu = menu;
+		}
+	}
+
+	// The counts stay 0 until a refresh completes, and OnMenuButtonClick passes the friend and
+	// message counts to the Misc popup.
+	private readonly BadgeState friendBadge = new BadgeState("Menu0");
+	private readonly BadgeState messageBadge = new BadgeState("Menu0");
+	private readonly BadgeState packetBadge = new BadgeState("Menu1");
+	private readonly BadgeState announceBadge = new BadgeState("Menu2");
+	private readonly BadgeState missionBadge = new BadgeState("Menu3");
+	private BadgeState[] badges;
+	private int refreshSerial;
 
 	/// <summary>
 	/// 起こし
 	/// </summary>
 	private void Awake() {
+		// Badges sharing a menu line up from left to right in this order.
+		badges = new BadgeState[]{ friendBadge, messageBadge, packetBadge, announceBadge, missionBadge };
+
 		for(int i = 1; i <= 3; i++) {
 			//Instantiateすると　(Clone)つくのどうしてほしいねん。
 			var go = Instantiate(transform.Find("Menu0").gameObject) as GameObject;
@@ -52,6 +83,7 @@
 	}
 
 	private IEnumerator _RefreshCountBadge() {
+		int serial = ++refreshSerial;
 		var receipt = new FriendRequests("receipt", true);
 		var messages = new MessageList(0, true);
 		var packets = new PlayerPackets(true);
@@ -60,64 +92,79 @@
 		status = new PlayerStatus(true);
 		yield return StartCoroutine(ServerData.WaitForDownloads());
 
-		// Clearing first keeps repeated refreshes from stacking badges.
-		ClearCountBadge();
-
-		ShowCountBadge("Menu0", receipt.Data.Count);
-		ShowCountBadge("Menu0", messages.GetUnreadCount(status["message_last_check"]));
-		ShowCountBadge("Menu1", packets.Data.Count);
-		ShowCountBadge("Menu2", announces.GetUnreadCount(status["announce_last_check"]));
-		ShowCountBadge("Menu3", missions.GetAccomplishedCount(string.Empty));
-
-		// These cached counts stay 0 until a refresh completes, and OnMenuButtonClick passes them
-		// to the Misc popup.
-		friendReceipt = receipt.Data.Count;
-		messageUnread = messages.GetUnreadCount(status["message_last_check"]);
+		// A newer refresh has already replaced status, so leave the drawing to it.
+		if(serial != refreshSerial) yield break;
+
+		// Same order as the badges array, so each slot is worked out from up-to-date counts.
+		ShowCountBadge(friendBadge, receipt.Data.Count);
+		ShowCountBadge(messageBadge, messages.GetUnreadCount(status["message_last_check"]));
+		ShowCountBadge(packetBadge, packets.Data.Count);
+		ShowCountBadge(announceBadge, announces.GetUnreadCount(status["announce_last_check"]));
+		ShowCountBadge(missionBadge, missions.GetAccomplishedCount(string.Empty));
 	}
 
 	/// <summary>
 	/// カウントバッジを表示する
 	/// </summary>
-	private void ShowCountBadge(string menu, int count) {
-		var menuTransform = transform.Find(menu);
-
-		// カウントが0なら表示処理は不要
+	private void ShowCountBadge(BadgeState badge, int count) {
+		int slot = CountShownBefore(badge);
+		bool risen = count > badge.count;
+		badge.count = count;
+
+		// カウントが0なら消去、並び位置が変わったなら作り直し
+		if(badge.view != null && (count == 0 || slot != badge.slot)) {
+			Destroy(badge.view.gameObject);
+			badge.view = null;
+		}
 		if(count == 0) return;
 
-		// 重なり順のため、同名オブジェクトの数をかぞえる
-		int sameCount = 0;
-		// Each existing badge moves the next one right by 40: the first on Menu0 at -23, the
-		// second at 17.
-		for(int i = 0; i < menuTransform.childCount; i++) {
-			if(menuTransform.GetChild(i).name == "CountBadge") sameCount++;
-		}
-
-		// The CountBadge template is a direct child of this object; the clone is renamed to
-		// exactly "CountBadge" so later counting and clearing match it.
+		if(badge.view == null) CreateBadgeView(badge, slot);
+		badge.view.Find("Label").GetComponent<UILabel>().text = count.ToString();
+
+		if(risen) badge.bounceLeft = BounceSeconds;
+	}
+
+	/// <summary>
+	/// 同じメニューで手前に表示中のバッジをかぞえる
+	/// </summary>
+	private int CountShownBefore(BadgeState badge) {
+		int shown = 0;
+		foreach(var other in badges) {
+			if(other == badge) break;
+			if(other.menu == badge.menu && other.count != 0) shown++;
+		}
+		return shown;
+	}
+
+	/// <summary>
+	/// カウントバッジの表示物を作る
+	/// </summary>
+	private void CreateBadgeView(BadgeState badge, int slot) {
+		// The CountBadge template is a direct child of this object.
 		Transform countBadge = (Instantiate(transform.Find("CountBadge").gameObject) as GameObject).transform;
-		countBadge.SetParentEx(menuTransform, false);
+		countBadge.SetParentEx(transform.Find(badge.menu), false);
 		countBadge.gameObject.SetActive(true);
 
 		countBadge.name = "CountBadge";
-		countBadge.GetComponent<UIRect>().AnchorCornered(countBadge.parent, UIAnchor.Side.TopRight, -23 + 40 * sameCount, 10);
-		countBadge.Find("Label").GetComponent<UILabel>().text = count.ToString();
-	}
-
-	/// <summary>
-	/// カウントバッジを消去する
-	/// </summary>
-	private void ClearCountBadge() {
-		// Covers Menu0 to Menu3, matching the menus Awake creates.
-		for(int i = 0; i <= 3; i++) {
-			var menuTransform = transform.Find("Menu" + i);
-
-			for(int j = 0; j < menuTransform.childCount; j++) {
-				if(menuTransform.GetChild(j).name == "CountBadge") {
-					// Renamed so ShowCountBadge no longer counts it before it is gone.
-					menuTransform.GetChild(j).name = "CountBadgeRemoved";
-					Destroy(menuTransform.GetChild(j).gameObject);
-				}
-			}
+		// Each slot is 40 further right: the first on Menu0 at -23, the second at 17.
+		countBadge.GetComponent<UIRect>().AnchorCornered(countBadge.parent, UIAnchor.Side.TopRight, -23 + 40 * slot, 10);
+
+		badge.view = countBadge;
+		badge.slot = slot;
+		badge.restScale = countBadge.localScale;
+	}
+
+	/// <summary>
+	/// カウントが増えたバッジを弾ませる
+	/// </summary>
+	private void Update() {
+		foreach(var badge in badges) {
+			if(badge.view == null || badge.bounceLeft <= 0) continue;
+
+			badge.bounceLeft = Mathf.Max(0f, badge.bounceLeft - Time.deltaTime);
+			// Half a sine wave, so the last step lands exactly on the resting scale.
+			float swell = BounceSwell * Mathf.Sin(Mathf.PI * badge.bounceLeft / BounceSeconds);
+			badge.view.localScale = badge.restScale * (1 + swell);
 		}
 	}
 
@@ -130,7 +177,7 @@
 		switch(UIButton.current.name) {
 		case "Menu0":
 			var window = GeneralTop.Veil.PopupWindow(transform.Find("MiscMenu").gameObject);
-			window.GetComponent<GeneralHomeMisc>().ShowCountBadge(friendReceipt, messageUnread);
+			window.GetComponent<GeneralHomeMisc>().ShowCountBadge(friendBadge.count, messageBadge.count);
 			break;
 		case "Menu1":
 			GeneralTop.Instance.ChangeRoom(Room.Packet);
